The view tests that go through the dashboard widgets, the parser configurations and the observer data sources stop at the first view that fails. When a shared change breaks several views, each run names only one, and the rest come to light one rerun at a time. The scan of fixed view names in controllers does gather all misses, but gives only the controller and the view name, so the call has to be searched for. One run should name every broken view with its error, and every missing fixed name with its source file and line. No existing check may be weakened.

Three tests here share one shape: they take a list of names from the code itself, and inside a foreach they turn each name into a view path and render it. Nothing in those loops catches anything. An exception from Render, from Activator.CreateInstance or from an Assert therefore leaves the test method at once, and the names after it in the list are never tried.

That is fine for a single mistake and poor for the kind of mistake these tests exist to catch. A change to something many views share, such as a base model or a helper, probably breaks several views together. Today the first one hides the others, so whoever repairs it learns about the second only after running again. The widget loop hides even more, because a widget whose own view fails never gets as far as its settings view.

Take three widgets whose types are called A, B and C, where the views of A and C are broken and B has a broken settings view. Under the present loop the test ends inside the Render call for A, and the result speaks of A alone. Under the new loop the failure for A is kept, B renders, the failure of its settings view is kept as "B settings", and C is kept as well. The test then fails once, with a text that opens with "3 broken:" and holds all three.

The smallest means is a helper that runs one check, catches whatever it throws and stores it with the name it belongs to, and a second helper that fails the test if anything was stored. Both can sit beside Render and be private. I consider turning each list into theory data instead, so that every name becomes its own test case. That would change how the tests are discovered, load the widgets and plug-ins at discovery time, and break up the checks made on the list as a whole. Collecting keeps every test under its present name.

Catching Exception is broad, and in production code I would hesitate. Here it is what is wanted: a failed Assert, a view that cannot be found and a model that cannot be constructed are all reasons to call that name broken. Nothing is swallowed, since each stored entry makes the final assertion fail. I store the whole exception and not just its message, because the stack trace is often what leads to the faulty view, and the runner would otherwise show only the trace of the closing assertion.

The danger in such a design is forgetting the final assertion, which would turn a strict test into one that always passes. So each of the three methods must end with it, directly after its loop. The list is created inside each method and not held in a field, so failures from one test cannot leak into another. The checks are awaited one after the other, so an ordinary List is enough.

In the widget test the two renders become two separate checks. The settings check includes creating the configuration object, since a type without a parameterless constructor is just as much a defect of that widget's settings. The check that the widget's html is not blank stays with the widget's render, and the HasConfiguration condition still decides whether the settings are tried at all.

In the parser test the type lookup and the continue for parsers without a configuration type stay where they are, outside the check. They decide whether there is a view to test, and that decision is not a failure. The render and the three assertions on the CUCMConfiguration page go inside together, because the assertions need the html. The first of those three that fails still ends the check for that parser, which is acceptable: it is one view, and the parsers after it are still rendered.

In the observer test the lookup does belong inside. Getting ObserverServerManager back means the name has no configuration type, and the Assert.NotEqual there treats that as an error. With the lookup, the assertion and the render in one check, an unknown data source name is recorded and the next name gets its turn. The assertion that the list contains Radius is about the list as a whole and stays ahead of the loop.

The controller scan already collects, so there only the text of an entry is lacking. For a call View("Missing") in the Devices controller it records "Devices: Missing" today. The match knows its position in the source, so the line number is the count of newline characters before that position, plus one. If two newlines come before the call, the line is 3. The entry then begins with the path relative to the root and the line in parentheses, followed by the same "Devices: Missing". The match starts at the word View or PartialView, so a call whose argument sits on the next line is still reported where the call begins. Counting newline characters works for both common line endings, and it happens only for a miss.

The scan's closing Assert.Empty gives way to the same final assertion as the others. The condition is identical, since both fail as soon as the list has one entry. What differs is the text: depending on its version, Assert.Empty may shorten a long collection when it prints it, while joining the entries myself shows all of them. The requirement of more than 200 matches comes before it and keeps its place, so an idle regex still fails the test.

What passes today passes afterwards, and what fails today still fails; only the amount said about a failure grows. If one shared file breaks every view the text becomes long, which I accept, because the names are what one needs at that point. The opening comment of the file describes how these tests work, so it should also say that the list tests carry on past a broken view and that the scan gives the place of a missing one.

@@ -3,8 +3,10 @@
  * shared WebPages services and the server's view engine. Names come from the code's own lists:
  * loaded dashboard widgets and their config types, parser names, and observer data source names.
  * Each name is turned into a configuration type, an instance of that type is created, and it is
- * rendered as the model. One test scans every controller source file for View and PartialView
- * calls with a literal name and checks that each name is found as MVC finds it. Another checks
+ * rendered as the model. The tests that go through such a list carry on past a broken view and
+ * name all broken ones at the end. One test scans every controller source file for View and
+ * PartialView calls with a literal name, checks that each name is found as MVC finds it, and
+ * gives the file and line of each call whose view is missing. Another checks
  * that the device configuration view does not echo a stored password.
  */
 using System;
@@ -56,24 +58,55 @@
         private static Task<string> Render(string controller, object routeValues, string path, object model, Action<ViewDataDictionary> viewBag = null)
             => WebPages.Render(controller, path, model, viewBag, routeValues);
 
+        /// <summary>
+        /// Runs the check of one name out of a list. A failure is kept under that name, with the
+        /// whole exception, so that the names after it are still checked.
+        /// </summary>
+        private static async Task Check(List<string> failures, string name, Func<Task> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{name}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Fails if anything was kept, and shows every entry in full.
+        /// </summary>
+        private static void AssertNone(List<string> failures)
+            => Assert.True(failures.Count == 0, $"{failures.Count} broken:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+
         [Fact]
         public async Task EveryDashboardWidgetAndItsSettings_HaveAView()
         {
             var manager = new WidgetsManager();
+            var failures = new List<string>();
             foreach (var widget in WidgetFactory.LoadWidgets())
             {
+                string name = widget.GetType().Name;
                 // Each widget view is named after the widget's type and rendered with route values
                 // ID and the widget's UID.
-                var html = await Render("Dashboard", new { ID = 5, UID = widget.GetUID() }, $"~/Views/Dashboard/Widgets/{widget.GetType().Name}.cshtml", widget);
-                Assert.False(string.IsNullOrWhiteSpace(html), widget.GetType().Name);
+                await Check(failures, name, async () =>
+                {
+                    var html = await Render("Dashboard", new { ID = 5, UID = widget.GetUID() }, $"~/Views/Dashboard/Widgets/{name}.cshtml", widget);
+                    Assert.False(string.IsNullOrWhiteSpace(html), name);
+                });
                 if (widget.HasConfiguration)
                 {
                     // Config types have to be creatable with no arguments, because Activator
                     // creates an instance of each one as the model.
-                    var config = Activator.CreateInstance(manager.GetTypeOfWidgetConfig(widget.GetUID()));
-                    await Render("Dashboard", new { ID = 5, UID = widget.GetUID() }, $"~/Views/Dashboard/WidgetsConfigs/{config.GetType().Name}.cshtml", config);
+                    await Check(failures, name + " settings", async () =>
+                    {
+                        var config = Activator.CreateInstance(manager.GetTypeOfWidgetConfig(widget.GetUID()));
+                        await Render("Dashboard", new { ID = 5, UID = widget.GetUID() }, $"~/Views/Dashboard/WidgetsConfigs/{config.GetType().Name}.cshtml", config);
+                    });
                 }
             }
+            AssertNone(failures);
         }
 
         [Fact]
@@ -81,6 +114,7 @@
         {
             var names = ParsersFactory.GetParsers(false).Select(x => x.PBXName).ToList();
             Assert.Contains("Cisco CallManager", names);
+            var failures = new List<string>();
             foreach (var name in names)
             {
                 var type = DevicesManager.GET_PBX_CONFIG_TYPE(name);
@@ -89,16 +123,20 @@
                 if (type == typeof(DevicesManager))
                     continue;
                 // The view reads the parser name from ViewData, so it is set before rendering.
-                var html = await Render("Devices", new { ID = 3 }, "~/Views/Devices/Configurations/" + type.Name + ".cshtml", Activator.CreateInstance(type), x => x["ParserName"] = name);
-                if (type == typeof(CUCMConfiguration))
-                {
-                    // The form action carries the route ID and the URL-encoded parser name as the
-                    // Name query value.
-                    Assert.Contains("action=\"/Devices/SaveConfiguration/3?Name=Cisco%20CallManager\"", html);
-                    Assert.Contains("data-field=\"PrefixAsAuthCode\"", html);
-                    Assert.Contains("name=\"model\"", html);
-                }
-            }
+                await Check(failures, name, async () =>
+                {
+                    var html = await Render("Devices", new { ID = 3 }, "~/Views/Devices/Configurations/" + type.Name + ".cshtml", Activator.CreateInstance(type), x => x["ParserName"] = name);
+                    if (type == typeof(CUCMConfiguration))
+                    {
+                        // The form action carries the route ID and the URL-encoded parser name as the
+                        // Name query value.
+                        Assert.Contains("action=\"/Devices/SaveConfiguration/3?Name=Cisco%20CallManager\"", html);
+                        Assert.Contains("data-field=\"PrefixAsAuthCode\"", html);
+                        Assert.Contains("name=\"model\"", html);
+                    }
+                });
+            }
+            AssertNone(failures);
         }
 
         [Fact]
@@ -126,14 +164,19 @@
                 .Concat(typeof(DataSourceTypes).GetFields(BindingFlags.Public | BindingFlags.Static).Select(x => (string)x.GetValue(null)))
                 .Distinct().ToList();
             Assert.Contains("Radius", names);
+            var failures = new List<string>();
             foreach (var name in names)
             {
-                var type = ObserverServerManager.GET_OBSERVER_CONFIG_TYPE(name);
-                // ObserverServerManager itself comes back for an unknown name, so each name must
-                // map to a real configuration type.
-                Assert.NotEqual(typeof(ObserverServerManager), type);
-                await Render("Observers", new { TypeName = name, ProfileName = "main" }, $"~/Views/Observers/Configurations/{type.Name}.cshtml", Activator.CreateInstance(type));
-            }
+                await Check(failures, name, async () =>
+                {
+                    var type = ObserverServerManager.GET_OBSERVER_CONFIG_TYPE(name);
+                    // ObserverServerManager itself comes back for an unknown name, so each name must
+                    // map to a real configuration type.
+                    Assert.NotEqual(typeof(ObserverServerManager), type);
+                    await Render("Observers", new { TypeName = name, ProfileName = "main" }, $"~/Views/Observers/Configurations/{type.Name}.cshtml", Activator.CreateInstance(type));
+                });
+            }
+            AssertNone(failures);
         }
 
         [Fact]
@@ -187,13 +230,17 @@
                     // the controller folder or Shared. A name counts as missing only when both
                     // fail.
                     if (!engine.GetView(null, name, main).Success && !engine.FindView(actionContext, name, main).Success)
-                        missing.Add(controller.Groups[1].Value + ": " + name);
+                    {
+                        // The line on which the call begins, counted from 1.
+                        int line = source.Take(m.Index).Count(x => x == '\n') + 1;
+                        missing.Add($"{Path.GetRelativePath(root, file)}({line}): {controller.Groups[1].Value}: {name}");
+                    }
                 }
             }
             // Requiring more than 200 matches guards against the regex silently matching nothing
             // and the test passing vacuously.
             Assert.True(count > 200, count.ToString());
-            Assert.Empty(missing);
+            AssertNone(missing);
         }
     }
 }
